Running Setup on the Bool To Typed Value node has no effect. Even with the Boolean input and typed value output assigned, the node's data input and output collections stay empty unless someone fills them by hand, so code that walks them finds nothing to connect.

Setup, and AssignSocketAccessors when called directly, should make the assigned sockets appear in those collections. An unassigned socket must leave no entry. Running it again must not create duplicates, a replaced socket should take over its predecessor's position, and a cleared one should disappear. Entries that other code added must stay.

The node declares m_dataInValue and m_dataOutTypedValue as public fields, and next to them two lists, m_dataInputs and m_dataOutputs, which the comment says the overrides hand out as they are. Nothing joins the two halves. Setup has an empty body, and so do ValidateSockets, AssignSocketInfo and AssignSocketAccessors. A node can therefore hold both of its sockets and still present itself as having none. Whoever assigns the fields has to know that the lists need filling separately, which is the node's own business.

Suppose the input field holds a socket A and the output field holds a socket B, and both lists are fresh. Today Setup returns at once and the lists have counts of 0 and 0. With the new code Setup calls AssignSocketAccessors, which leaves m_dataInputs as A alone and m_dataOutputs as B alone. A second Setup finds A and B already present and changes nothing, so the counts remain 1 and 1.

I want the work to live in AssignSocketAccessors, because its name is the closest match among the existing setup steps and it is already public. Setup only has to call it. I leave ValidateSockets and AssignSocketInfo empty, since this need gives them nothing to do. Creating the sockets inside the node is tempting, but nothing here shows how a socket is constructed or who owns it, so I publish what has been assigned and invent nothing. Building a fresh list each time the collections are read would also work, but it would break the documented promise that callers see the same list instances.

The simple form, clearing each list and adding the field, is wrong here. The lists are public and the comment expects other code to add to them, so clearing would throw away foreign entries. Adding without clearing has the opposite fault, as every further Setup would append another copy. So the node remembers which input and which output it published last, in two private fields, and touches only that entry. A small generic helper serves both directions, because the rule is identical and only the interface type differs.

The replacement case shows why the memory is needed. After a first Setup the input list is A, and then other code appends X, giving A, X. The field is now changed to C and Setup runs again. Today the list would hold only X, the one thing added by hand. With the new code the slot of A is overwritten and the list reads C, X, so the position is kept. If the field is set to null instead, A is removed and X remains. If C was already in the list by hand, A is removed and C is not added twice.

A null field on the first Setup adds nothing, so nobody walking the list meets a null entry. If other code has emptied the list in the meantime, the remembered socket is no longer found and the current one is simply added again. A socket that someone placed in the list by hand before Setup is adopted as the published one, which means a later replacement takes over that slot; that seems the right reading, as it is the node's own socket. The helper relies on the two socket classes implementing IInputDataSocket and IOutputDataSocket. That is probably so given the names, but it has to be checked by compiling, as does whether anything already fills these lists after Setup and would now add a second copy.

A test should pin down the sequence rather than a single call: both sockets assigned, Setup twice, one entry each; one socket missing, its list empty; a replacement with a foreign entry behind it, order preserved; a cleared field, only the foreign entry left. It should also check that the list instances are the same before and after. The comments on the lists and at the top of the file need a word about Setup, so that readers know where the entries come from.

@@ -2,7 +2,7 @@
  * Declares a visual-scripting node named "Bool To Typed Value" that holds a Boolean input data
  * socket and a TypedValue output data socket. Its socket collections reach the base Node through
  * read-only list overrides, while its input execution and input delegate accessors both return
- * null.
+ * null. Setup fills the two data collections from whichever of these sockets are assigned.
  */
 using RenriNo;
 using ObdaLio;
@@ -20,13 +20,18 @@
         //Outputs
         public OutputDataSocket<TypedValue> m_dataOutTypedValue;
 
+        //Sockets that the last setup placed in the data lists
+        private IInputDataSocket m_publishedInput;
+        private IOutputDataSocket m_publishedOutput;
+
         //Socket lists
         public List<IOutputExecSocket> m_outputExecutes = new List<IOutputExecSocket>();
         public List<IOutputAsyncExecSocket> m_asyncExecutes = new List<IOutputAsyncExecSocket>();
         public List<IOutputDelegateSocket> m_outputDelegates = new List<IOutputDelegateSocket>();
         /// <summary>
-        /// Each list starts empty, and the matching overrides below return these same instances, so
-        /// anything later added to them is visible to callers of DataInputs or DataOutputs.
+        /// Each list starts empty, and Setup adds this node's assigned sockets. The matching
+        /// overrides below return these same instances, so anything else added to them is also
+        /// visible to callers of DataInputs or DataOutputs.
         /// </summary>
         public List<IInputDataSocket> m_dataInputs = new List<IInputDataSocket>();
         public List<IOutputDataSocket> m_dataOutputs = new List<IOutputDataSocket>();
@@ -50,10 +55,33 @@
 
 
         //Setup functions
-        public override void Setup() { }
+        public override void Setup()
+        {
+            AssignSocketAccessors();
+        }
         public void ValidateSockets() { }
         public void AssignSocketInfo() { }
-        public void AssignSocketAccessors() { }
+        /// <summary>
+        /// Brings the data lists in line with the socket fields. Safe to call again after a socket
+        /// is replaced or cleared; entries added by other code are kept.
+        /// </summary>
+        public void AssignSocketAccessors()
+        {
+            PublishSocket(m_dataInputs, ref m_publishedInput, m_dataInValue);
+            PublishSocket(m_dataOutputs, ref m_publishedOutput, m_dataOutTypedValue);
+        }
+        private static void PublishSocket<T>(List<T> sockets, ref T published, T current) where T : class
+        {
+            int index = published == null ? -1 : sockets.IndexOf(published);
+            if (current == null || sockets.Contains(current))
+            {
+                //Nothing to add, so only an outdated entry has to go
+                if (index >= 0 && published != current) { sockets.RemoveAt(index); }
+            }
+            else if (index >= 0) { sockets[index] = current; }
+            else { sockets.Add(current); }
+            published = current;
+        }
         /// <summary>
         /// Receives the shared context blackboard keyed by DataID.
         /// </summary>
